Several populate methods in the lighting test level are empty: bone names, enemies, creep, tumors, color filters, available weapons, supercells, props and regions. Anyone who wants real contents for one of them has to rewrite the method here, because a second definition elsewhere in the class will not compile. I want each of these to accept its contents from another part of the class, independently of the others and without touching this file. Where nothing is supplied, behaviour and the existing public signatures must stay exactly as now. Cable markers and nodes are out of scope. Keep the comments truthful.

The populate methods for bone names, enemies, creep, tumors, filters, weapons, supercells, props and regions all have the same shape today: a public static void method that takes a container and an Engine, with nothing between its braces. The comments above them say so plainly: lists come back unchanged, the loadout is left as passed, no supercells are created from the engine. So a call to any of them succeeds and has no effect.

That is a sound default for a test level that only has to build, but it is also a dead end. The class is declared partial, so the natural place for a set of enemies or props is another part of it. If that part defines PopulateEnemies with the same parameters, the compiler rejects the duplicate member. The only way to give one list contents is to open this file and replace an empty body, and that mixes level contents with neutral defaults.

What I want is a seam: this file keeps owning the public entry points, and another part of the class may supply what goes into each container. C# has a construct made for this, the partial method. A declaration without a body is legal, at most one other part may implement it, and when none does the compiler leaves out the calls to it. Doing nothing therefore remains the default without any test at run time.

The most direct use would be to turn PopulateEnemies and the rest into partial methods themselves. I decide against it for two reasons. The classic form of a partial method, the one that may stay unimplemented, is implicitly private, while these methods are public today, and narrowing them could break a caller outside the class. I would rather not have to prove that no such caller exists.

The second reason is subtler. The level code calls, for example, PopulateBoneNames(item.BoneNames, engine) and PopulateFilters(entity.Filters, engine). When a call to an unimplemented partial method is left out, its argument expressions are not evaluated either. If one of those properties creates its list on first access, which I would have to check, the direct approach would quietly stop that from happening. Keeping an ordinary public method in front means the caller's arguments are evaluated exactly as they are now.

So each public method keeps its name, parameters and accessibility and gains one statement that forwards both arguments to a private partial counterpart. PopulateEnemies calls FillEnemies, PopulateCreep01 calls FillCreep01, and so on, with the suffix carried over. Inside the forwarder the arguments are plain parameters, so nothing observable is lost when the compiler leaves the inner call out.

I also consider a static delegate or event that other code could assign. That would work, but it brings mutable static state, a question of when the assignment runs relative to the level being built, and a test for an unassigned delegate in every method. The contents of a level are fixed when the program is compiled, so a compile-time seam suits them better. It also catches a second implementation as a compile error rather than letting the last assignment win.

One counterpart per method is deliberate. A single one per element type would need an extra argument to say which creep or tumor list is being filled, and the implementing part would become a switch over numbers. PopulateCreep and PopulateCreep01 both receive item.Creep from the level code, probably for two different interactives, so they must stay distinguishable. The six tumor methods, 05 through 10, get six counterparts for the same reason, and any one can be filled while the other five do nothing.

Take PopulateBoneNames with a list that already holds "left" and "right". Today the body is empty, so the caller gets back those two names in that order. With the forwarder and no implementation of FillBoneNames, the inner call is not compiled in and the result is the same two names. If another part implements FillBoneNames to append "head", the same list object then holds "left", "right", "head", because the forwarder passes the caller's list and not a copy.

PopulateAvailableWeapons is worth separate care, because its parameter is a WeaponLoadout even though it is named collection. FillAvailableWeapons has to take the same type, or the forwarding call would not compile. A loadout passed today comes back as it was, and with no implementation it still does; with one, the implementing code works on the loadout the caller passed. I keep the remark about the unusual type, since it is still true and still useful.

Null deserves a word. An empty body tolerates a null list, and so does a forwarder whose inner call is left out, so today's callers see no difference. Once a counterpart is implemented it receives whatever the caller passed, null included. I do not add a guard in the forwarder, because skipping the call silently would hide a mistake from the person writing the contents. The implementing part is the right place to decide.

The comments need as much attention as the code. Statements such as "the engine argument is not used" or "comes back unchanged" become conditional, so each one has to say what happens with and without an implementation. The note on the marker and node pair 18 compares itself with the creep methods, which now forward, so it must stand on its own. The opening comment should explain the arrangement once and show the form an implementation takes, because leaving out the access modifier is easy to get wrong.

I leave the cable methods alone. A marker and its node list probably describe one cable together, so letting one be supplied without the other invites half-built cables, and how to tie them together is a question of its own. Enemies, creep, props and the rest are each self-contained and can be filled one at a time. Saying in the opening comment which group forwards and which does not keeps the difference from looking like an oversight.

A test should pin down two things. With no implementation present, calling each of these methods with a container that already has entries leaves the entries and their order alone, and a null list does not throw. With a small test part that implements, say, FillEnemies and FillTumors07, the matching public methods should pass through the very same list and engine instances, while PopulateTumors06 and PopulateTumors08 still do nothing. That second case would catch a forwarder wired to the wrong suffix, which is the likeliest slip in repetitive code like this.

@@ -1,4 +1,14 @@
-// The piece of this class that held the methods below is not part of the project; each adds nothing, so the entity builds without that part.
+// The piece of this class that held the methods below is not part of the project; the entity builds without that part.
+// The cable marker and cable node methods add nothing. Every other Populate method hands its arguments to a
+// partial method whose name starts with Fill instead, and another part of this class may implement any of
+// those on its own, without an access modifier:
+//
+//     static partial void FillEnemies(ExtendedList<EnemySpawn> collection, Engine engine)
+//     {
+//         // add the spawns here
+//     }
+//
+// A Fill method that no part implements is dropped by the compiler, and its Populate method then adds nothing.
 using Zendetix.AntiVirus.Interactives;
 using Zendetix.Paragon;
 using Zendetix.AntiVirus.Enemies;
@@ -159,35 +169,70 @@
         }
 
         /// <summary>
-        /// The bone name list holds plain strings; it comes back unchanged, so any names already in
-        /// it stay and none are added.
+        /// The bone name list holds plain strings and is handed to FillBoneNames; when that is not
+        /// implemented, any names already in the list stay and none are added.
         /// </summary>
         public static void PopulateBoneNames(ExtendedList<string> collection, Engine engine)
         {
-        }
-
-        /// <summary>
-        /// Enemy spawns already in the list stay as they are, and the engine argument is not used.
+            FillBoneNames(collection, engine);
+        }
+
+        /// <summary>
+        /// Supplies the bone names. Names already in the list were put there by the caller, so an
+        /// implementation should add to them rather than clear them.
+        /// </summary>
+        /// <param name="collection">The caller's own list, not a copy.</param>
+        /// <param name="engine">The engine given to PopulateBoneNames.</param>
+        static partial void FillBoneNames(ExtendedList<string> collection, Engine engine);
+
+        /// <summary>
+        /// The enemy spawn list and the engine are handed to FillEnemies; when that is not
+        /// implemented, spawns already in the list stay as they are and the engine is not used.
         /// </summary>
         public static void PopulateEnemies(ExtendedList<EnemySpawn> collection, Engine engine)
         {
-        }
-
-        /// <summary>
-        /// Both creep methods take the same element type and behave alike: the list is neither read
-        /// nor changed.
+            FillEnemies(collection, engine);
+        }
+
+        /// <summary>
+        /// Supplies the enemy spawns. It runs on every call of PopulateEnemies, so an implementation
+        /// should create new spawns each time rather than share them between lists.
+        /// </summary>
+        /// <param name="collection">The caller's own list, not a copy.</param>
+        /// <param name="engine">The engine given to PopulateEnemies.</param>
+        static partial void FillEnemies(ExtendedList<EnemySpawn> collection, Engine engine);
+
+        /// <summary>
+        /// Both creep methods take the same element type, but each has a Fill method of its own, so
+        /// the two lists can differ; a list whose Fill method is not implemented is left unchanged.
         /// </summary>
         public static void PopulateCreep(ExtendedList<CreepGrowthInteractive> collection, Engine engine)
         {
+            FillCreep(collection, engine);
         }
 
         public static void PopulateCreep01(ExtendedList<CreepGrowthInteractive> collection, Engine engine)
         {
-        }
-
-        /// <summary>
-        /// This marker and node pair comes after the creep methods but works the same way, leaving
-        /// both arguments alone.
+            FillCreep01(collection, engine);
+        }
+
+        /// <summary>
+        /// Supplies the creep growth for PopulateCreep only.
+        /// </summary>
+        /// <param name="collection">The caller's own list, not a copy.</param>
+        /// <param name="engine">The engine given to PopulateCreep.</param>
+        static partial void FillCreep(ExtendedList<CreepGrowthInteractive> collection, Engine engine);
+
+        /// <summary>
+        /// Supplies the creep growth for PopulateCreep01 only.
+        /// </summary>
+        /// <param name="collection">The caller's own list, not a copy.</param>
+        /// <param name="engine">The engine given to PopulateCreep01.</param>
+        static partial void FillCreep01(ExtendedList<CreepGrowthInteractive> collection, Engine engine);
+
+        /// <summary>
+        /// This marker and node pair comes after the creep methods but has no Fill methods; like the
+        /// other cable methods, it leaves its arguments alone.
         /// </summary>
         public static void PopulateMarker18(CableMarker obj, Engine engine)
         {
@@ -198,67 +243,132 @@
         }
 
         /// <summary>
-        /// The six tumor methods, numbered 05 through 10, each leave their creep tumor list exactly
-        /// as it was given.
+        /// The six tumor methods, numbered 05 through 10, each hand their creep tumor list to the
+        /// Fill method with the same number; without an implementation the list stays as given.
         /// </summary>
         public static void PopulateTumors05(ExtendedList<CreepTumor> collection, Engine engine)
         {
+            FillTumors05(collection, engine);
         }
 
         public static void PopulateTumors06(ExtendedList<CreepTumor> collection, Engine engine)
         {
+            FillTumors06(collection, engine);
         }
 
         public static void PopulateTumors07(ExtendedList<CreepTumor> collection, Engine engine)
         {
+            FillTumors07(collection, engine);
         }
 
         public static void PopulateTumors08(ExtendedList<CreepTumor> collection, Engine engine)
         {
+            FillTumors08(collection, engine);
         }
 
         public static void PopulateTumors09(ExtendedList<CreepTumor> collection, Engine engine)
         {
+            FillTumors09(collection, engine);
         }
 
         public static void PopulateTumors10(ExtendedList<CreepTumor> collection, Engine engine)
         {
-        }
-
-        /// <summary>
-        /// The color filter list holds interface values; nothing is added, so a caller that
-        /// iterates it afterwards sees only the entries it put there itself.
+            FillTumors10(collection, engine);
+        }
+
+        /// <summary>
+        /// Each of these six supplies the tumors for the Populate method with the same number. They
+        /// are independent: any of them can be implemented while the others are not.
+        /// </summary>
+        /// <param name="collection">The caller's own list, not a copy.</param>
+        /// <param name="engine">The engine given to the Populate method.</param>
+        static partial void FillTumors05(ExtendedList<CreepTumor> collection, Engine engine);
+
+        static partial void FillTumors06(ExtendedList<CreepTumor> collection, Engine engine);
+
+        static partial void FillTumors07(ExtendedList<CreepTumor> collection, Engine engine);
+
+        static partial void FillTumors08(ExtendedList<CreepTumor> collection, Engine engine);
+
+        static partial void FillTumors09(ExtendedList<CreepTumor> collection, Engine engine);
+
+        static partial void FillTumors10(ExtendedList<CreepTumor> collection, Engine engine);
+
+        /// <summary>
+        /// The color filter list holds interface values and is handed to FillFilters; when that is not
+        /// implemented, a caller that iterates it sees only the entries it put there itself.
         /// </summary>
         public static void PopulateFilters(ExtendedList<IColorFilter> collection, Engine engine)
         {
-        }
+            FillFilters(collection, engine);
+        }
+
+        /// <summary>
+        /// Supplies the color filters. Any mix of IColorFilter implementations may go in the list.
+        /// </summary>
+        /// <param name="collection">The caller's own list, not a copy.</param>
+        /// <param name="engine">The engine given to PopulateFilters.</param>
+        static partial void FillFilters(ExtendedList<IColorFilter> collection, Engine engine);
 
         /// <summary>
         /// Unlike its neighbours, this takes a WeaponLoadout object rather than an ExtendedList,
-        /// even though the parameter is named collection; the loadout is left as passed.
+        /// even though the parameter is named collection; the loadout is handed to
+        /// FillAvailableWeapons and is left as passed when that is not implemented.
         /// </summary>
         public static void PopulateAvailableWeapons(WeaponLoadout collection, Engine engine)
         {
-        }
-
-        /// <summary>
-        /// The supercell list goes back to the caller unchanged, and no entries are created from
-        /// the engine.
+            FillAvailableWeapons(collection, engine);
+        }
+
+        /// <summary>
+        /// Supplies the weapons available in the level by changing the loadout it is given.
+        /// </summary>
+        /// <param name="collection">The caller's own loadout, not a copy.</param>
+        /// <param name="engine">The engine given to PopulateAvailableWeapons.</param>
+        static partial void FillAvailableWeapons(WeaponLoadout collection, Engine engine);
+
+        /// <summary>
+        /// The supercell list and the engine are handed to FillSupercells; when that is not
+        /// implemented, the list goes back unchanged and no entries are created from the engine.
         /// </summary>
         public static void PopulateSupercells(ExtendedList<Supercell> collection, Engine engine)
         {
-        }
-
-        /// <summary>
-        /// The prop and region lists come back untouched, like the lists in every other populate
-        /// method in this class.
+            FillSupercells(collection, engine);
+        }
+
+        /// <summary>
+        /// Supplies the supercells of the level.
+        /// </summary>
+        /// <param name="collection">The caller's own list, not a copy.</param>
+        /// <param name="engine">The engine given to PopulateSupercells.</param>
+        static partial void FillSupercells(ExtendedList<Supercell> collection, Engine engine);
+
+        /// <summary>
+        /// The prop and region lists are handed to FillProps and FillRegions; each list comes back
+        /// untouched when its own Fill method is not implemented.
         /// </summary>
         public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
         {
+            FillProps(collection, engine);
         }
 
         public static void PopulateRegions(ExtendedList<Region> collection, Engine engine)
         {
-        }
+            FillRegions(collection, engine);
+        }
+
+        /// <summary>
+        /// Supplies the prop markers of the level.
+        /// </summary>
+        /// <param name="collection">The caller's own list, not a copy.</param>
+        /// <param name="engine">The engine given to PopulateProps.</param>
+        static partial void FillProps(ExtendedList<PropMarker> collection, Engine engine);
+
+        /// <summary>
+        /// Supplies the regions of the level.
+        /// </summary>
+        /// <param name="collection">The caller's own list, not a copy.</param>
+        /// <param name="engine">The engine given to PopulateRegions.</param>
+        static partial void FillRegions(ExtendedList<Region> collection, Engine engine);
     }
 }
